Whether the print button previews or prints depends on a Shift press remembered from earlier. Tapping Shift on the button and letting go turns a later plain click into a preview. Holding Shift and clicking while the focus is in the grid sends the list straight to paper.

The choice should follow the Shift key as it is at the moment of the click, and nothing should carry over to the next one. The list should also be printable from anywhere on the form with Ctrl+P and previewable with Ctrl+Shift+P, one report per press even if the keys stay down.

The choice between preview and paper rests on the field `shiftstate`. `bt_print_KeyDown` sets it to 1 when a key goes down on the print button with Shift held, and the print code tests it near the end: at 1 it resets the field and calls `rp.Show()`, otherwise it goes on to the printing branch. So the click never looks at the keyboard itself. It looks at a note left by an earlier event, and that note can be wrong in both directions.

The first direction is a note that outlives the key. Nothing clears the field when Shift is released; the only reset stands in the preview branch. Suppose the button has the focus, the user taps Shift and lets go, and a minute later clicks with no key held. Under the present lines `shiftstate` is 1, so a preview opens although a plain click should print. The click after that finds 0 and prints, which makes the behaviour look random.

The second direction costs paper. A KeyDown goes to the control with the focus. If the user has been working in the grid, holds Shift and then clicks the button, Shift went down while the grid had the focus, so `bt_print_KeyDown` probably never runs for that press. The field is still 0 and the list goes to the printer, when the user asked to look at it first.

There is a third, smaller leak. If `RegData` or `Set_Stimuls_printer_Option1` throws while the field is 1, control jumps to the catch block and the reset is never reached. The next click then inherits a Shift press that belonged to a failed attempt.

I could patch the flag: clear it on KeyUp, clear it in the catch, and listen for Shift on the whole form instead of the button. Each patch leaves another gap, for example Shift released while a different window is active. The state I want already exists, because `Control.ModifierKeys` reports the modifiers when the click is handled. Reading it there removes the need to remember anything, so I drop the field altogether.

With that, `bt_print_Click` becomes a single call that passes on whether Shift is down, and the existing body moves under `print_report(bool preview)`. I mask with `Keys.Shift` instead of comparing for equality, so Shift together with Ctrl still counts as a preview. For the earlier examples, the tap followed by a plain click gives `preview` false and takes the printing branch, while the Shift click from the grid gives true and opens the preview.

Making the choice an argument also opens the way for keyboard shortcuts, since a shortcut has no click to inspect. Ctrl+P passes false and Ctrl+Shift+P passes true. The last step, show or print, goes into `send_report`, so that the two outcomes stand side by side and the routine that prepares the report only passes the choice on. The condition on `printer_Option.IPC()` keeps its meaning: it guards paper only, and a non-positive value still ends silently. I keep `ShowDialog = false` before `Print()` as well.

For the shortcuts I considered the form's own KeyDown handler. The trouble is auto-repeat: holding Ctrl+P produces a stream of key messages, and `KeyEventArgs` does not say which of them are repeats. Every one would start another print job. A flag cleared on KeyUp would bring back the kind of remembered state I am removing, and it could stick if a preview window takes the focus before the key comes up.

`ProcessCmdKey` receives the raw message, and bit 30 of its `LParam` is set when the key was already down before the message. A first press of Ctrl+P has that bit clear and prints once. The repeats that follow have it set; I swallow them by returning true without calling the print routine. I name the bit in a constant because the bare number says nothing to a reader. Converting with `ToInt64` keeps this correct in both 32-bit and 64-bit processes.

I compare `keyData` with the two exact combinations, so Ctrl+Alt+P or a plain P goes to the base implementation untouched, as does every other key. The override is reached whichever control on the form has the focus, unless a control claims the combination first. The grid probably does not use Ctrl+P, but that deserves a quick check by hand.

`bt_print_KeyDown` has no work left. Its name has to stay, because the designer code probably attaches it to the button and the form would stop compiling without it. I leave it in place with a comment saying where Shift is read now, so that nobody fills it in again by mistake. Detaching it belongs with a change to the designer code. The main window only creates the form with its parameterless constructor or looks it up by name among the open forms, so nothing changes there.

A few comments have to follow the code. The header says that the choice depends on a flag set by the button's KeyDown, which stops being true, and it is also the natural place to mention the shortcuts. The comment in the catch block speaks of loading, filling or printing, but a failing preview ends there too, so I say so. The message text and the logged procedure name stay as they are, even for a run started from the keyboard, because saved log entries may be searched by that name.

One habit does change: a user who taps Shift first and clicks afterwards no longer gets a preview, and has to keep the key down during the click. That is the point of the change, and it is the safer rule because the key and the click are seen together. The opposite slip, releasing Shift just before the click, now prints. I accept that, since the user has by then let go of the only sign that a preview was wanted.

The checks worth pinning down are these. A plain click after a tapped Shift prints. A Shift click with the focus in the grid previews, and the plain click after it prints. A preview attempt that fails leaves no trace on the next click. Ctrl+P and Ctrl+Shift+P work from the grid and from the button. Holding either combination yields one report, and releasing and pressing again yields a second. With `IPC()` at 0, Ctrl+P stays silent while Ctrl+Shift+P still shows the preview.

@@ -2,9 +2,9 @@
  * Loads rows from run_sp.select_maxnumb into a read-only grid and lets the user print them through
  * the report_maxnumbprc.mrt Stimulsoft template, send them to Excel, clear grid sorting or open a
  * grid settings window. Printing reads titles from RptClass, writes them and today's Shamsi date
- * into named text components, then registers the grid's data in its current order. The print click
- * either shows a preview or prints directly, depending on a Shift flag set by the print button's
- * KeyDown.
+ * into named text components, then registers the grid's data in its current order. The print button
+ * prints directly, or shows a preview when Shift is down at the moment of the click. Ctrl+P prints
+ * and Ctrl+Shift+P previews from anywhere on the form.
  */
 using System;
 using System.Data;
@@ -18,10 +18,11 @@
     public partial class frmReport_maxnumb : Form
     {
         /// <summary>
-        /// Set to 1 by bt_print_KeyDown when Shift is held; the next print click shows a preview
-        /// instead of printing and resets it to 0.
-        /// </summary>
-        private int shiftstate = 0;
+        /// Bit 30 in the LParam of a key-down message. It is set when the key was already down, so
+        /// the message is an auto-repeat and not a new press.
+        /// </summary>
+        private const long key_repeat_bit = 0x40000000;
+
         public frmReport_maxnumb()
         {
             InitializeComponent();
@@ -57,6 +58,18 @@
         }
 
         private void bt_print_Click(object sender, EventArgs e)
+        {
+            // Shift is read at the click itself, so it counts wherever the focus was and nothing
+            // is carried over to the next click.
+            print_report((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        /// <summary>
+        /// Builds the report from the titles, today's date and the grid's rows, then previews or
+        /// prints it.
+        /// </summary>
+        /// <param name="preview">true shows the report on screen, false sends it to the printer.</param>
+        private void print_report(bool preview)
         {
             #region Stimul Data
             StiReport rp = new StiReport();
@@ -102,26 +115,12 @@
                 DataTable dt = main.get_data_with_sort(dg_prc_minnumb);
                 if (dt != null) rp.RegData(dt);
                 printer_Option.Set_Stimuls_printer_Option1(rp);
-                if (shiftstate == 1)
-                {
-                    shiftstate = 0;
-                    rp.Show();
-                }
-                else
-                {
-                    // Printing happens only when IPC() returns a positive value. Otherwise the
-                    // click does nothing and shows no message.
-                    if (printer_Option.IPC() > 0)
-                    {
-                        rp.PrinterSettings.ShowDialog = false;
-                        rp.Print();
-                    }
-                }
+                send_report(rp, preview);
             }
             catch (Exception ex)
             {
-                // Any failure in loading, filling or printing ends here and is logged with the
-                // exception message.
+                // Any failure in loading, filling, previewing or printing ends here and is logged
+                // with the exception message.
                 MessageBox.Show(" پرينتر و يا تنظيمات مربوط به آن را بررسي نماييد", "نمونه", MessageBoxButtons.OK,
                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,Btn_ListPrint_Click()", extention.setlenformsg(ex.Message), "");
@@ -129,10 +128,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Last step of print_report: shows the finished report or sends it to the printer.
+        /// </summary>
+        private void send_report(StiReport rp, bool preview)
+        {
+            if (preview)
+            {
+                rp.Show();
+                return;
+            }
+
+            // Printing happens only when IPC() returns a positive value. Otherwise nothing is
+            // printed and no message is shown.
+            if (printer_Option.IPC() > 0)
+            {
+                rp.PrinterSettings.ShowDialog = false;
+                rp.Print();
+            }
+        }
+
         private void bt_print_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Shift)
-                shiftstate = 1;
+            // Nothing to remember here: bt_print_Click reads Shift itself. The handler stays for
+            // the event wiring of the print button.
         }
 
         private void frmReport_numbprc_KeyDown(object sender, KeyEventArgs e)
@@ -141,6 +160,25 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Ctrl+P prints the list and Ctrl+Shift+P previews it, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool print_keys = keyData == (Keys.Control | Keys.P);
+            bool preview_keys = keyData == (Keys.Control | Keys.Shift | Keys.P);
+            if (print_keys || preview_keys)
+            {
+                // Holding the keys down keeps sending this message. Only the first one produces a
+                // report; the repeats are swallowed.
+                bool repeated = (msg.LParam.ToInt64() & key_repeat_bit) != 0;
+                if (!repeated)
+                    print_report(preview_keys);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmReport_numbprc_FormClosed(object sender, FormClosedEventArgs e)
         {
             CYVELIN.myclass.s.frm_close(this);
